Resetting saved progress currently throws away everything, including lifetime statistics, total play time and the run and success counters. Players who restart their progress may want to keep those records. Resetting should be able to keep the statistics and counters while still clearing all gameplay progress. The default reset must behave exactly as it does today.

ResetData replaces allData with a brand-new AllData. The constructor gives statisticsData a fresh empty StatisticsData and leaves playTime, runCount and runSucceed at zero. So a reset cannot tell progress (contracts, unlocks, difficulty, scenarios, endings) apart from history (statistics, play time, run counters), and the history is always lost. Nothing else in the class can carry values across, because the old AllData is dropped right there.

I will give ResetData an optional keepStatistics parameter that defaults to false, so existing calls compile and behave the same. I will also add a small method on AllData that copies the history fields from another AllData. The method belongs on AllData because those fields are AllData's own, and it keeps ResetData to a few lines. I considered resetting the progress fields in place on the existing object, but that would repeat the constructor's list of initialisations and drift as fields are added. Starting from a fresh AllData and carrying over only the four history fields is safer: every progress field still gets its constructor default, and collectibles still get initialised, because the constructor sees the registered instance.

Some edge cases need care. allData can be null after a load whose slot had no persistantData, so the copy method returns early on a null source and the reset still yields a clean AllData. If the previous statisticsData is null, the new object keeps its own empty StatisticsData instead of inheriting the null. statisticsData is carried over by reference, not cloned. SavedStatisticsManager reads and writes through PersistentGameData.instance.allData.statisticsData, so it probably keeps working on the same object without being told. The slot's persistantData still points at the old AllData until FillDataToSave assigns the new one, and the old and new objects share that one statistics object for that period. That is harmless, because the slot then takes the new AllData wholesale. The ending and boss flags are progress, not history, so they are still cleared.

Take a previous AllData with runCount 12, runSucceed 3 and playTime 5400. Today ResetData leaves 0, 0 and 0 and an empty statisticsData. With ResetData(true) the new AllData has 12, 3 and 5400 and the same statisticsData object, while contracts, unlockedItems and alreadyDoneScenariosGuid are empty lists and currentRunScenario is null. ResetData() with no argument still gives 0, 0 and 0.

A test should check three things. First, the default reset still zeroes the counters. Second, keepStatistics carries exactly those four fields and clears a sample of progress fields, such as contracts and hasSeenNormalEnding. Third, resetting with keepStatistics from a null allData produces a valid fresh AllData without throwing. The ResetData doc comment needs a sentence on the new option.

@@ -320,6 +320,24 @@
             // it is missing before writing to it.
             workerGuideDatas.OnBeforeSave();
         }
+
+        /// <summary>
+        /// Carries the lifetime history of another AllData over to this one: the statistics
+        /// object itself (shared, not cloned), play time and run counters. Progress fields are
+        /// left as they are.
+        /// </summary>
+        public void CopyStatisticsFrom(AllData other)
+        {
+            if (other == null)
+                return;
+
+            if (other.statisticsData != null)
+                statisticsData = other.statisticsData;
+
+            playTime = other.playTime;
+            runCount = other.runCount;
+            runSucceed = other.runSucceed;
+        }
     }
 
     /// <summary>
@@ -335,11 +353,16 @@
 
     /// <summary>
     /// Discards all progress by swapping in a fresh AllData; the slot's persistantData keeps the
-    /// old object until FillDataToSave assigns the new one.
-    /// </summary>
-    public void ResetData()
-    {
+    /// old object until FillDataToSave assigns the new one. When keepStatistics is true, the
+    /// statistics, play time and run counters of the previous AllData are carried over.
+    /// </summary>
+    public void ResetData(bool keepStatistics = false)
+    {
+        AllData previous = allData;
         allData = new AllData();
+
+        if (keepStatistics)
+            allData.CopyStatisticsFrom(previous);
     }
 
     /// <summary>
